A caller who reads a view's render mode and wants the same look with edges shown, or hidden, has to know by heart which mode goes with which. The names follow no single pattern, the values give no rule, and nothing in the documentation links the pairs, so every automation script ends up with its own table. Callers should be able to ask for the same rendering with or without edges, and to find out whether a mode allows that at all. Modes that have no exact partner must come back unchanged. The documentation of each paired mode should name its partner. Existing modes and their values stay as they are.

RenderMode packs two independent choices into one flat value: how surfaces are shaded, and whether edges are drawn on top. Gouraud and GouraudWithEdges are the same shading with one difference, and so are Realistic and RealisticWithEdges, and RealisticWithEffects and RealisticWithEffectsAndEdges. The type itself says nothing about this relation beyond the wording of the names.

Callers get a RenderMode for a view from GetViewRenderMode and hand one back through SetViewRenderMode. The natural script reads the current mode, switches edges on and writes the result. Today the middle step is left entirely to the caller, who has to write a switch over the modes and get each pair right.

The values do not help with that. Gouraud is 1 and GouraudWithEdges is 2, Realistic is 7 and RealisticWithEdges is 8, so adding one looks like a rule. It breaks at RealisticWithEffects, which is 9 while its partner RealisticWithEffectsAndEdges is 11. A script that adds one to 9 lands on 10, a different mode altogether, and nothing fails to warn about it. The names are no safer, since two pairs use the suffix WithEdges and the third uses AndEdges.

Renumbering the members so that a rule holds is out of the question. They carry EnumMember and explicit numbers, so saved values and remote callers probably depend on them. Turning the type into flags would have the same cost and would also allow combinations that no view can render. The knowledge has to sit beside the enum, not inside its numbers.

I therefore put it in a static class of extension methods, RenderModeExtensions, next to the enum. WithEdges and WithoutEdges each hold an explicit switch over the three pairs. I prefer two spelled-out switches to one shared table: each is three cases long, reads directly as the mapping, and needs no static state.

The delicate question is what to do with modes outside the three pairs. GouraudWithEdgesAndSilhouettes is the tempting one, because dropping its edges could be taken to mean Gouraud. That would also drop the silhouettes, and calling WithEdges afterwards would give GouraudWithEdges, so the caller would not get back what they started with. I only map modes that differ by edges and nothing else, and return every other mode as it came. The comment on WithoutEdges names this case so that nobody is surprised that edges remain.

Returning the input silently could hide the fact that nothing happened, so callers need a way to tell. CanSwitchEdges answers that by comparing the results of the two methods: for a paired mode they differ, and for any other mode both return the input. Deriving it this way means the question and the mappings cannot drift apart, provided a future pair is entered in both switches. Throwing for unpaired modes would be harsher than needed, because a script walking over several views would then have to guard each call for a perfectly legitimate mode.

Take RealisticWithEffects, value 9. At present there is no operation to call, and the obvious arithmetic gives 10. With the new methods, WithEdges returns RealisticWithEffectsAndEdges, value 11, WithoutEdges returns RealisticWithEffects itself, and CanSwitchEdges is true. For GouraudWithHiddenWireframe, value 13, both methods return 13 and CanSwitchEdges is false. An undefined number cast to the enum also falls into the default branch and comes back untouched.

Discoverability matters as much as the methods, since many readers meet the enum through its documentation. Each of the six paired members gets a one-line remark that points to its partner by cref, so the compiler can check the reference when documentation is built. The summaries keep their wording.

The enum is marked ComVisible(true), but extension methods are of no use to a COM client, and a static class cannot be created from there. I mark the new class ComVisible(false) so that it does not add a useless entry to the exported types. COM callers still gain the remarks. The enum also carries AvailableSinceVersion; I leave it off the new class because the right version number is a release decision and whether the attribute accepts a class still has to be checked. It also has to be checked that no other type in the namespace is already called RenderModeExtensions.

A test should pin the three pairs in both directions, and that each method leaves a mode alone when it is already on the requested side. It should walk over all defined values and assert that CanSwitchEdges is true for exactly six of them, and that both methods return the input for the rest, with GouraudWithEdgesAndSilhouettes checked by name. For every paired mode, going to edges and back should give the edge-free member, which catches a pair entered in WithEdges but not in WithoutEdges.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Specifies that Gouraud shading is used.
         /// </summary>
+        /// <remarks>The same rendering with edges is <see cref="GouraudWithEdges"/>.</remarks>
         [EnumMember]
         Gouraud = 1,
 
         /// <summary>
         /// Specifies that Gouraud shading with edges is used.
         /// </summary>
+        /// <remarks>The same rendering without edges is <see cref="Gouraud"/>.</remarks>
         [EnumMember]
         GouraudWithEdges = 2,
 
@@ -56,18 +58,21 @@
         /// <summary>
         /// Specifies that realistic shading and reflection is used.
         /// </summary>
+        /// <remarks>The same rendering with edges is <see cref="RealisticWithEdges"/>.</remarks>
         [EnumMember]
         Realistic = 7,
 
         /// <summary>
         /// Specifies that realistic shading and reflection with edges is used.
         /// </summary>
+        /// <remarks>The same rendering without edges is <see cref="Realistic"/>.</remarks>
         [EnumMember]
         RealisticWithEdges = 8,
 
         /// <summary>
         /// Specifies that realistic shading, reflection, shadows, textures, halos is used.
         /// </summary>
+        /// <remarks>The same rendering with edges is <see cref="RealisticWithEffectsAndEdges"/>.</remarks>
         [EnumMember]
         RealisticWithEffects = 9,
 
@@ -80,6 +85,7 @@
         /// <summary>
         /// Specifies that realistic shading, reflection, shadows, textures, halos with edges is used.
         /// </summary>
+        /// <remarks>The same rendering without edges is <see cref="RealisticWithEffects"/>.</remarks>
         [EnumMember]
         RealisticWithEffectsAndEdges = 11,
 
@@ -95,4 +101,62 @@
         [EnumMember]
         GouraudWithHiddenWireframe = 13
     }
+
+    /// <summary>
+    /// Provides methods to switch the edges of a render mode on or off.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RenderModeExtensions
+    {
+        /// <summary>
+        /// Indicates whether a render mode has a counterpart that differs only by the display of edges.
+        /// </summary>
+        /// <param name="inRenderMode">Render mode.</param>
+        /// <returns>True if edges can be switched without changing the rest of the rendering.</returns>
+        public static bool CanSwitchEdges(this RenderMode inRenderMode)
+        {
+            return inRenderMode.WithEdges() != inRenderMode.WithoutEdges();
+        }
+
+        /// <summary>
+        /// Gets the render mode that gives the same rendering with edges.
+        /// </summary>
+        /// <param name="inRenderMode">Render mode.</param>
+        /// <returns>Counterpart with edges, or the given mode if it has none.</returns>
+        public static RenderMode WithEdges(this RenderMode inRenderMode)
+        {
+            switch (inRenderMode)
+            {
+                case RenderMode.Gouraud:
+                    return RenderMode.GouraudWithEdges;
+                case RenderMode.Realistic:
+                    return RenderMode.RealisticWithEdges;
+                case RenderMode.RealisticWithEffects:
+                    return RenderMode.RealisticWithEffectsAndEdges;
+                default:
+                    return inRenderMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the render mode that gives the same rendering without edges.
+        /// </summary>
+        /// <param name="inRenderMode">Render mode.</param>
+        /// <returns>Counterpart without edges, or the given mode if it has none, 
+        /// as for <see cref="RenderMode.GouraudWithEdgesAndSilhouettes"/>.</returns>
+        public static RenderMode WithoutEdges(this RenderMode inRenderMode)
+        {
+            switch (inRenderMode)
+            {
+                case RenderMode.GouraudWithEdges:
+                    return RenderMode.Gouraud;
+                case RenderMode.RealisticWithEdges:
+                    return RenderMode.Realistic;
+                case RenderMode.RealisticWithEffectsAndEdges:
+                    return RenderMode.RealisticWithEffects;
+                default:
+                    return inRenderMode;
+            }
+        }
+    }
 }
